Several of the board and HUD tests explain a rule in their comments but never assert it, so a regression in that rule would still pass. The ice test says a chain does not count toward the ice goal, but it never checks the state right after the chain. The step test says adding steps undoes a loss, but it never checks the new step count. The undone-swap test checks only one of the two swapped stars. The refresh test never checks that the player's own diamonds are left alone. Each of these tests should actually check what it describes.

Each of these tests has a comment that states a rule, and the assertions around it check only part of that rule. I want every stated rule to be pinned down by an assertion, so that breaking the rule fails the test.

The clearest case is IceGoalIsWonWhenEnoughIceIsBroken. The comment says the chain count does not add to the ice goal of 2. The test then adds one chain and one ice back to back, and asserts CheckWin only after both. Suppose PlusConditonCount wrongly credited chain toward ice. After the first ice and the chain, the count would already be 2 and the stage would be won. The final assertion would still see true and pass. The fix is to assert CheckWin is false between the chain and the second ice. With correct code, the count is ice 1, chain 1, and the goal is not met. With the bug, the count is 2 and the new assertion fails.

UsingTheLastStepLoses ends with PlusStep(5) and CheckLose being false. The comment says losing is judged on the current step count. The test never checks that count after the steps come back. Counting on from the 0 it just asserted, the count should be 5. One more ReduceStep should leave 4, still not lost. I add both counts and a second CheckLose. This also catches a banner that reports "not lost" while its counter is stuck at 0 or was reset to the original 2.

In SwapsThatMakeNoRunOrAreApartAreUndone, the failed swap of a with b is checked only from a's side: a is back at stars[3][2] with row and column (3, 2). If the undo restored a but left b at [3][2]'s old coordinates, or left stars[4][2] pointing at a stale object, the test would not notice. I add the matching checks for b: it is at stars[4][2] and holds (4, 2). The first swap, with far, is meant to move only the selection. So I also assert that a and far still occupy [3][2] and [3][4] after it. That way "only the selection moves" is checked on the board, not just through starSrc.

RefreshBoughtWithInStageDiamondsReplacesEveryStar is named for in-stage diamonds. It checks the stage's diamond count and Global.DiamondUsedInGame, but not the player's wallet. In the relive test, the wallet is Global.USER_DATA.diamond, and it changes only after some frames (that test waits for it with Until). So checking it right after the click would prove little. I read the wallet before the click, run the stage on for 60 frames after the existing checks, and then assert three things. The stage purse still holds 50 - price, DiamondUsedInGame still holds used + price, and the wallet is unchanged. This pins down both that the refresh does not touch the wallet and that the price is taken only once. I store the baseline with var rather than int, so the assertion works whatever numeric type the field has. The file only ever compares it against integer arithmetic.

I considered replacing the literal 50 in the refresh test with a value read before the click. That would change what the existing check means, and the task is to add checks, not rework old ones. So the 50 - price assertion stays as it is and is simply repeated after the frames run.

I keep every existing assertion and its order, and add new ones around them. The comments that describe what is checked are reworded where they now say more. The undo comment names both stars. The ice comment says the stage is still not won after one ice and one chain. The step comment states the counts. The refresh comment says the player's own diamonds are untouched.

Edge cases: in the step test, the new ReduceStep starts from 5, not from the boundary, so this test does not depend on any clamping below 0. In the swap test, the new Assert.Same checks run right after each Swap, just like the existing check on a. So they rely only on the undo being finished when Swap returns, which the existing check already assumes. In the refresh test, the extra 60 frames come after all the original assertions, so those still see the state right after the click.

@@ -95,8 +95,13 @@
 		// Two steps taken from two leave 0, which loses.
 		Assert.Equal(0, banner.GetCurrStep());
 		Assert.True(banner.CheckLose());
-		// Losing is judged on the current step count, so adding steps back undoes it.
+		// Losing is judged on the current step count, so adding steps back undoes it: five steps
+		// added to 0 give 5, and using one of them again leaves 4, still not lost.
 		banner.PlusStep(5);
+		Assert.Equal(5, banner.GetCurrStep());
+		Assert.False(banner.CheckLose());
+		banner.ReduceStep();
+		Assert.Equal(4, banner.GetCurrStep());
 		Assert.False(banner.CheckLose());
 	}
 
@@ -120,8 +125,10 @@
 		Assert.False(banner.isOnScoreCondi);
 		banner.PlusConditonCount(ConditionType.ice, 1);
 		Assert.False(banner.CheckWin());
-		// The chain count does not add to the ice goal of 2; only the second ice completes it.
+		// The chain count does not add to the ice goal of 2: with one ice and one chain the stage
+		// is still not won, and only the second ice completes it.
 		banner.PlusConditonCount(ConditionType.chain, 1);
+		Assert.False(banner.CheckWin());
 		banner.PlusConditonCount(ConditionType.ice, 1);
 		Assert.True(banner.CheckWin());
 	}
@@ -137,11 +144,17 @@
 		StageTests.Swap(stage, a, far);                     // not neighbours: the second click only moves the selection
 		Assert.Same(far, stage.starSrc);
 		Assert.False(stage.isSwaped);
+		// Only the selection moved: both stars are still in their own slots.
+		Assert.Same(a, stage.stars[3][2]);
+		Assert.Same(far, stage.stars[3][4]);
 		StageTests.Swap(stage, a, b);
 		Assert.False(stage.isSwaped);
-		// The failed swap is undone: a is back in its slot and holds its own row and column again.
+		// The failed swap is undone on both sides: a and b are back in their slots and each holds
+		// its own row and column again.
 		Assert.Same(a, stage.stars[3][2]);
 		Assert.Equal((3, 2), (a.row, a.col));
+		Assert.Same(b, stage.stars[4][2]);
+		Assert.Equal((4, 2), (b.row, b.col));
 		EngineLoop.RunFrames(60);
 		// After the undone swaps no step was used and no score was gained.
 		Assert.Equal(25, stage.banner.GetCurrStep());
@@ -221,12 +234,20 @@
 		// The price is read from the skill's own label, so the checks below follow whatever the
 		// stage sets.
 		int price = skill.price.number, used = Global.DiamondUsedInGame;
+		var owned = Global.USER_DATA.diamond;
 		TestGame.ClickAt(skill.transform.position);
-		// The price comes off the stage's own diamonds and is added to Global.DiamondUsedInGame.
+		// The price comes off the stage's own diamonds and is added to Global.DiamondUsedInGame;
+		// the player's own diamonds are not touched.
 		Assert.Equal(50 - price, stage.stageCondition.diamond);
 		Assert.Equal(used + price, Global.DiamondUsedInGame);
 		Assert.Equal(49, stage.GetStarsList().Count);
 		// All 49 stars of the 7x7 board are new objects; none of the old ones remains.
 		Assert.Empty(stage.GetStarsList().Intersect(before));
+		// The refresh is paid once: letting the stage run on takes nothing more from the stage,
+		// and the player's diamonds stay as they were.
+		EngineLoop.RunFrames(60);
+		Assert.Equal(50 - price, stage.stageCondition.diamond);
+		Assert.Equal(used + price, Global.DiamondUsedInGame);
+		Assert.Equal(owned, Global.USER_DATA.diamond);
 	}
 }
